The highlighted areas of the input limit are anchored to the screen only once, when they are created or re-targeted. If the window is resized or the aspect ratio changes while a guide step is showing, centred, right-hand and relative areas stay where the old size put them, and the blocking zones keep the old gaps.

Every registered area should follow the current screen size from its latest given placement, and frame, arrow and blocking should follow with it. The pointer check should use each area's real destination, including areas that are registered but not drawn.

A limit rect arrives as a rect plus an anchor side and a relative flag, and the constructor turns these into a target in 540-high UI units. That conversion depends on the camera size: relative values are multiplied by the UI width and height, centred sides add half of them, and right or top sides add all of them. The result goes into `targetRect` and nothing reads the camera again for that rect, unless somebody calls `refreshTargetRect` with a complete set of arguments.

So the answer is correct only for the screen the rect was built on. The comment in the constructor gives a handy example: side Center with x = -50 on a 960-wide UI becomes 430. If the screen goes from 1920x1080 to 1440x1080, the UI is 720 units wide and the same placement ought to give 310. Under the present lines the target stays at 430, which is 120 units too far right. A relative x of 0.25 goes wrong in the same way: it stays at 240 when it ought to become 180.

`Update` has a second half of the same problem. It lays out sprites, colliders and arrow only on frames where `update` returns true, and once the drawn rect equals its target it takes the settled branch and returns. The layout also uses the screen size directly, for the gaps the colliders fill. A rect anchored bottom left has a target that does not depend on the width at all, yet the gap to its right does. Correcting targets alone would therefore leave that case with old colliders, so a changed screen size has to force a layout by itself.

The class already stores everything needed to redo the anchoring, namely `rect`, `side` and `isRelative`. What is missing is a way to run the conversion from those fields. The arithmetic exists twice, once in the constructor against `finalRect` and once in `refreshTargetRect` against its parameters. I do not want a third copy, so I turn the body that sits in `refreshTargetRect` into a method without parameters, `anchorTargetRect`. Its names `rect`, `side` and `isRelative` then resolve to the fields, and the constructor calls it in place of its own copy.

For the constructor this gives the same target as now: the same scaling, the same offsets, the same flooring. The drawn rect still starts at the whole camera area right afterwards, so the opening of a highlight is unaffected. The program's guide code builds rects either with an explicit anchor side or with the default bottom left, and both forms keep compiling against an unchanged signature.

`refreshTargetRect` needs a little more care. Today it computes a new target from its arguments but leaves the stored `rect`, `side` and `isRelative` as the constructor set them. If I re-anchored from the fields without touching that, the next `Update` would pull a re-targeted rect back to its first placement. So it now stores the three values before anchoring. A consequence is that the `Rect`, `Side` and `IsRelative` properties report the latest placement after such a call instead of the original one, which is what their names suggest anyway. Its two drawing flags are not applied today, and I leave that alone because it has nothing to do with placement.

The next question is when to re-anchor. I could do it only on the frame where the screen size differs from the last one seen. That has a hole: a rect built before a resize and registered a few frames after it would miss the event and keep stale numbers until the next resize. Letting `Update` re-anchor every registered rect each frame closes the hole with no bookkeeping per rect. The cost is a few multiplications and floors for what is probably a list of one or two entries, and I use an indexed loop so that no enumerator is allocated every frame.

Repeating the work each frame is harmless when nothing changes. The inputs are the same, so the floored target comes out the same, and a settled rect still compares equal to it. The flooring reason from the old constructor comment still holds and moves to the shared method. When the target does change, the drawn rect is simply no longer equal to it, and the existing `update` call carries it over from where it is now.

For the layout I do keep the last screen width and height, in two fields next to `Update`. The settled branch is entered only if `update` returns false and the screen size is unchanged. The order in that condition matters: `update` comes first, so it always runs, and the size check can only add a layout pass, never suppress movement. On the first frame the fields are zero, so the size counts as changed, but a new rect normally returns true from `update` there anyway.

On a resize frame the settled branch is skipped once, which only delays the check of the tween flag by a frame. The arrow is placed after the layout on that same path, so it moves with the rect without any extra code.

The pointer check is the remaining piece. `isUnlimited` goes through all registered rects but tests `FinalRect`, the drawn one. `Update` advances only `currentUpdateLimitRect`, so any other registered rect keeps the drawn rect its constructor gave it, which is the whole camera area. On a 1920x1080 camera that is x 0, top 1080, 1920 by 1080, and once the height is subtracted from y it spans from 0 to 1080. With two rects registered, the check therefore passes almost anywhere, and correcting the second rect's target would have no effect on it.

Testing `TargetRect` instead fixes that, and it makes the re-anchoring count for the rects that are not drawn. For the drawn rect, the pointer is judged by where the highlight is going, and there is no longer a moment before the first `Update` when the starting rect lets everything through. That is a noticeable tightening, and the right one for a class whose job is to limit input. Advancing the undrawn rects as well would be the alternative, but it would animate something nobody sees just to reach the same numbers.

One thing still has to be checked on the guide side. Where it uses the default bottom-left side, the rect is a fixed distance from that corner and will stay there after a resize, which is correct for what was passed. If the control it points at is really anchored elsewhere, the guide would have to pass that side; this class cannot infer it.

Tests should pin down a few things. A Center rect with x = -50 gives a target x of 430 on a 960-wide UI and 310 after the width becomes 720, and a relative 0.25 goes from 240 to 180. A rect re-targeted through `refreshTargetRect` must keep its new placement after the following `Update`. A settled bottom-left rect must get a new right-hand collider when only the width changes. With two rects registered, a pointer inside either target passes, and a pointer outside both is refused.

@@ -31,8 +31,8 @@
 		float rectMoveVelocity;
 		
 		/// <summary>
-		/// rect keeps the caller's values unchanged, finalRect is what gets drawn and hit-tested,
-		/// and targetRect is where finalRect ends up.
+		/// rect keeps the latest values a caller gave, finalRect is what gets drawn, and targetRect
+		/// is where finalRect ends up and what the pointer is tested against.
 		/// </summary>
 		Rect rect;
 		Rect finalRect;
@@ -63,59 +63,10 @@
 			this.side = side;
 			this.isRelative = isRelative;
 			
-			finalRect = new Rect(rect);
-			// A relative rect holds fractions of the UI camera's size in 540-high UI units. For
-			// example, x = 0.25 on a 960 unit wide view gives 240 units.
-			if(isRelative)
-			{
-				finalRect.x = rect.x * uiWidth();
-				finalRect.y = rect.y * uiHeight();
-				finalRect.width = rect.width * uiWidth();
-				finalRect.height = rect.height * uiHeight();
-			}
-			
-			// The anchor side moves the origin: centred sides add half the UI width, right sides
-			// add the full width, and left sides add nothing. With side Center and x = -50 on a
-			// 960-wide UI, x becomes 430.
-			if(side == UIAnchor.Side.Top
-			   || side == UIAnchor.Side.Center
-			   || side == UIAnchor.Side.Bottom)
-			{
-				finalRect.x += uiWidth()/2;
-			}
-			else if(side == UIAnchor.Side.TopRight
-			        || side == UIAnchor.Side.Right
-			        || side == UIAnchor.Side.BottomRight)
-			{
-				finalRect.x += uiWidth();
-			}
-			
-			// Vertically, middle sides add half the UI height and top sides add the full height,
-			// so bottom sides keep y measured from the bottom edge.
-			if(side == UIAnchor.Side.Left
-			   || side == UIAnchor.Side.Center
-			   || side == UIAnchor.Side.Right)
-			{
-				finalRect.y += uiHeight()/2;
-			}
-			else if(side == UIAnchor.Side.TopLeft
-			        || side == UIAnchor.Side.Top
-			        || side == UIAnchor.Side.TopRight)
-			{
-				finalRect.y += uiHeight();
-			}
-			
-			// Flooring keeps the target on whole units, so the exact equality test in update can
-			// succeed once every edge has snapped.
-			finalRect.x = Mathf.Floor(finalRect.x);
-			finalRect.y = Mathf.Floor(finalRect.y);
-			finalRect.width = Mathf.Floor(finalRect.width);
-			finalRect.height = Mathf.Floor(finalRect.height);
-			
-			// The computed rect becomes the target, and the drawn rect restarts at the whole
-			// camera area (top edge at pixelHeight) so the highlight closes in from the full
-			// screen.
-			targetRect = new Rect(finalRect);
+			anchorTargetRect();
+			
+			// The drawn rect starts at the whole camera area (top edge at pixelHeight) so the
+			// highlight closes in from the full screen.
 			finalRect = new Rect(0, Util.KAMain.uiCamera.camera.pixelHeight,
 		    	                 Util.KAMain.uiCamera.camera.pixelWidth, Util.KAMain.uiCamera.camera.pixelHeight);
 			
@@ -209,15 +160,30 @@
 		}
 		
 		/// <summary>
-		/// Recomputes targetRect with the constructor's relative scaling, anchor offsets and
-		/// flooring. finalRect is left as it is, so the next update calls move the drawn rect from
-		/// where it is now to the new target.
+		/// Replaces the stored placement and anchors it. finalRect is left as it is, so the next
+		/// update calls move the drawn rect from where it is now to the new target.
 		/// </summary>
 		public void refreshTargetRect(Rect rect,
 			                      bool drawBackground = true,
 			                      bool drawTexture = true,
 			                      UIAnchor.Side side = UIAnchor.Side.BottomLeft,
 			                      bool isRelative = false)
+		{
+			this.rect = rect;
+			this.side = side;
+			this.isRelative = isRelative;
+			
+			anchorTargetRect();
+		}
+		
+		/// <summary>
+		/// Recomputes targetRect from the stored placement for the current camera size. Relative
+		/// values are fractions of that size in 540-high UI units: x = 0.25 on a 960-wide view
+		/// gives 240. The side then moves the origin by half or all of the UI width and height:
+		/// with side Center, x = -50 becomes 430 on that view. Flooring keeps the target on whole
+		/// units, so the exact equality test in update can succeed once every edge has snapped.
+		/// </summary>
+		public void anchorTargetRect()
 		{
 			targetRect 		= new Rect(rect);
 			if(isRelative)
@@ -448,7 +414,7 @@
 	
 	/// <summary>
 	/// True when limits are ignored, when no rect is registered, or when the mouse lies inside the
-	/// drawn rect (FinalRect) of any registered rect.
+	/// target (TargetRect) of any registered rect.
 	/// </summary>
 	public bool isUnlimited()
 	{
@@ -462,7 +428,9 @@
 		
 		foreach(LimitRect limitRect in limitRects)
 		{
-			Rect rect = limitRect.FinalRect;
+			// Only the current rect's FinalRect is ever advanced, so the target is the one area
+			// that is right for every registered rect.
+			Rect rect = limitRect.TargetRect;
 			// Rect.Contains treats y as the lower edge, so the top-edge y is moved down by the
 			// height.
 			rect.y -= rect.height;
@@ -733,16 +701,34 @@
 	}
 	
 	/// <summary>
-	/// Advances the drawn rect each frame and lays out the sprites, colliders and arrow. update
-	/// returns true on the frame the rect lands on its target, so the layout ends exactly at the
-	/// target.
+	/// Screen size at the last Update with a current rect. The layout uses the screen size
+	/// directly, so a change needs a new layout even when no target moves.
+	/// </summary>
+	int laidOutScreenWidth;
+	int laidOutScreenHeight;
+	
+	/// <summary>
+	/// Re-anchors every registered rect, advances the drawn one, and lays out the sprites,
+	/// colliders and arrow while it moves or when the screen size has changed. update returns true
+	/// on the frame the rect lands on its target, so the layout ends exactly at the target.
 	/// </summary>
 	void Update()
 	{
 		if(currentUpdateLimitRect == null)
 			return;
 		
-		if(!currentUpdateLimitRect.update())
+		// Done every frame rather than only on a size change, so a rect built before the change
+		// but added after it is corrected too.
+		for(int i = 0;i < limitRects.Count;i++)
+		{
+			limitRects[i].anchorTargetRect();
+		}
+		
+		bool screenChanged = Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight;
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		
+		if(!currentUpdateLimitRect.update() && !screenChanged)
 		{
 			// The check on tween 0's enabled flag keeps this settled-state setup from restarting
 			// every frame; updateDrawLimitRect turns it off again for a new rect.
